On the read-only panel, opening a collection wipes whatever filter was typed for the one being left, and reloading the same collection wipes its own. The banner and the loaded locations option are only worked out during a load, so selecting an already opened collection directly leaves those of another on screen.

Each collection should keep its own filter text for as long as the panel lives, and selecting a collection by any route should show its own banner, option and filter. A collection opened for the first time starts unfiltered. With nothing selected, or a reader the panel never loaded, the banner is blank and the option off; with nothing selected the filter is empty too.

The panel has three pieces of state that belong to a collection but are stored as if they belong to the panel: the filter text, the banner message and IsLoadedLocationsAvailable. There is one field for each, and whichever collection is handled last decides what they hold. That is harmless with a single collection and becomes wrong as soon as the user moves between several.

The filter is the more visible half. Load begins by assigning string.Empty to Filter, and at that moment SelectedItem is still the reader being left. The setter stores the empty text, pushes it to that reader through FilterLocations and notifies. The text the user typed is overwritten in its only copy, so there is nothing to bring back later. Loading the same collection again goes down the same path, so a plain refresh loses the filter too.

The banner half comes from where the work is done. The message and the flag are set inside Load from the collection type, just before SelectedItem is assigned. The SelectedItem setter itself only stores the reader and raises its notification. It is public and the readers sit in a public collection, so a view can probably bind a selector to it. Any such selection changes the reader and leaves the message and the flag of the previously loaded one.

Take collection A filtered by "pump". Today, loading B runs Filter = string.Empty, which sends "" to A's reader and leaves the box empty. Loading A again finds the box empty, and "pump" is gone. With the change, loading B still sends "" to A's reader, but "pump" stays in A's record. B is new, so its record holds the empty string and the box is empty. Loading A again ends with "pump" in the box and pushed to A's reader.

For the banner, suppose an auto discovery collection is loaded first and a second collection of an unknown type afterwards, so the message reads "Invalid collection type." Assigning the first reader to SelectedItem today keeps that text on screen. With the change, the setter looks up the item the first reader was loaded from and rebuilds the auto discovery message from that reader's own Protocol and Time.

So I want a small record per reader, holding the CollectionPanelItem it was last loaded from and the filter text last typed for it. A dictionary keyed by Reader fits, because the reader is what SelectedItem hands me and one reader stands for one collection here. Putting the text on Reader itself would be tidy as well, but that type lives elsewhere and other code probably uses it, while this memory is purely a concern of the panel.

I considered storing the finished message and flag in the record in place of the source item. Keeping the item lets the existing branches over the collection type stay exactly as they are: they simply become the body of a method that receives the reader and the item. The texts cannot drift that way, and the message is formatted from the reader's values at the moment it is shown.

The SelectedItem setter becomes the single place that puts a collection's state on the panel. It stores the reader, shows its state, then raises SelectedItem. That keeps the ordering Load relies on now, where bindings hear about the new reader only after its message and flag are in place. Load itself only has to record the source item and select the reader, and selecting does the rest, so the two routes cannot diverge.

Load still has to clear the outgoing reader, and I keep that on purpose. Pushing the empty text before loading is what happens today, and I cannot rule out that readers given the same grid depend on it. What changes is that Load no longer goes through the Filter setter, because the setter now means that the user typed something and writes to the record. Load sets the field, calls FilterLocations and notifies directly, and the remembered text survives. On a reload of the same collection the rows are therefore loaded unfiltered, and the text is applied afterwards.

When a reader is selected I push its text only if there is some. Today a freshly created reader never receives a filter call during Load, and I do not want to introduce one with an empty string, since a reader may be created before the grid is known. Skipping the call is safe on the other side too: if the remembered text is empty, the last text the panel sent to that reader was empty or there was none. The property notification is raised in either case, so the box always follows the selection.

Selecting null needs an answer, because a bound selector may well write null when it has no selection. The dictionary would reject a null key, so that case uses a fresh empty record which is not stored. The banner goes blank, the flag goes false and the filter text is empty. Today the old banner would linger there. A reader that is selected without ever passing through Load has no source item and gets the same blank banner; calling it an invalid type would be a false statement. Text typed for it is still remembered.

Text typed while nothing is selected keeps its present fate. The setter stores it in the field, FilterLocations has no reader to pass it to, and the next load clears it. It has no collection to belong to, so I do not carry it over to whichever one opens next. The caller in the window's view model only creates the panel, sets Visible and calls Load with an item, so nothing there has to change.

The records live as long as the panel does. That holds readers no longer than the panel's own list probably does already, though if some other code ever takes a reader out of that list, its record would stay behind. I accept that, as each record is only a reference and a short string. Saving filters between sessions is a different matter and not wanted here.

A test should load A, set Filter to "pump", load B and check that Filter is empty, then load A again and expect "pump". It should reload A while filtered and expect the text to survive. It should also assign A's reader to SelectedItem after loading a collection of another type, and check that Message, IsLoadedLocationsAvailable and Filter are all A's. Finally, setting SelectedItem to null should give an empty message, a false flag and empty text, and a later load of A should bring its state back. Whether Reader can be built in a test without a real grid still has to be checked.

@@ -2,12 +2,14 @@
  * Drives the read-only panel for auto-discovery and database collections. It keeps one Reader per
  * collection path in Items and reuses it when the same collection is loaded again. The view's grid
  * reaches the readers through GridLoadedCommand, which stores the DataGrid and raises GridLoaded.
- * Load clears the filter, finds or creates the reader, and sets the banner message and
- * IsLoadedLocationsAvailable from the collection type. It then selects that reader. The Filter
- * text and the explore command both act on whichever reader is selected.
+ * Load finds or creates the reader and selects it. Selecting a reader, through Load or through
+ * SelectedItem, puts that collection's banner message, IsLoadedLocationsAvailable and Filter text
+ * on the panel. Each collection keeps its own filter text for as long as the panel lives. The
+ * Filter text and the explore command both act on whichever reader is selected.
  */
 using Pellenex.ValvaRo.Collections.Utilities;
 using Pellenex.ValvaRo.Collections.Utilities.Locations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,25 @@
         private Visibility _visible;
         private DataGrid _dataGrid;
         private bool isLoadedLocationsAvailable;
+        private readonly Dictionary<Reader, ReaderState> states = new Dictionary<Reader, ReaderState>();
+
+        /// <summary>
+        /// What the panel remembers about one reader while another one is shown.
+        /// </summary>
+        private class ReaderState
+        {
+            public ReaderState()
+            {
+                Filter = string.Empty;
+            }
+
+            // The item the reader was last loaded from. It stays null for a reader that never
+            // went through Load.
+            public CollectionPanelItem Source { get; set; }
+
+            // The text last typed for the reader. The clearing done by Load is not recorded here.
+            public string Filter { get; set; }
+        }
 
         #region constructor
         public ReadOnlyPanelViewModel()
@@ -117,11 +138,15 @@
         {
             get { return filter; }
 
-            // Setting this pushes the text to the selected reader straight away, before listeners
-            // are notified.
+            // Setting this remembers the text for the selected reader and pushes it to that reader
+            // straight away, before listeners are notified.
             set
             {
                 filter = value;
+                if (SelectedItem != null)
+                {
+                    GetState(SelectedItem).Filter = filter;
+                }
                 FilterLocations(filter);
                 RaisePropertyChanged("Filter");
             }
@@ -130,9 +155,13 @@
         public Reader SelectedItem
         {
             get { return reader; }
+
+            // The reader's own banner, option and filter text are put on the panel first, so
+            // bindings see the reader only after they are in place.
             set
             {
                 reader = value;
+                ShowState(reader);
                 RaisePropertyChanged("SelectedItem");
             }
         }
@@ -162,9 +191,13 @@
 
         internal void Load(CollectionPanelItem collectionPanelItem)
         {
-            // SelectedItem still holds the previously shown reader at this point, so clearing
-            // Filter resets that reader's filter, not the one about to be loaded.
-            Filter = string.Empty;
+            // SelectedItem still holds the previously shown reader at this point, so this clears
+            // that reader's rows, not the one about to be loaded. The Filter setter is bypassed
+            // so that the text remembered for that reader is kept.
+            filter = string.Empty;
+            FilterLocations(filter);
+            RaisePropertyChanged("Filter");
+
             Reader reader = GetItem(collectionPanelItem.Path);
             if (reader == null)
             {
@@ -181,6 +214,45 @@
                 reader.Load();
             }
 
+            // The source is recorded before the reader is selected, because selecting it shows
+            // the banner that belongs to this source.
+            GetState(reader).Source = collectionPanelItem;
+            SelectedItem = reader;
+        }
+
+        /// <summary>
+        /// Puts the banner, the loaded locations option and the filter text of a reader on the
+        /// panel. All three are reset when the reader is null.
+        /// </summary>
+        private void ShowState(Reader item)
+        {
+            ReaderState state = item == null ? new ReaderState() : GetState(item);
+
+            if (state.Source == null)
+            {
+                Message = string.Empty;
+                IsLoadedLocationsAvailable = false;
+            }
+            else
+            {
+                ShowBanner(item, state.Source);
+            }
+
+            filter = state.Filter;
+            // A reader without any text is not filtered at the moment, so there is nothing to
+            // push to it.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                FilterLocations(filter);
+            }
+            RaisePropertyChanged("Filter");
+        }
+
+        /// <summary>
+        /// Sets the banner message and the loaded locations option from the collection type.
+        /// </summary>
+        private void ShowBanner(Reader reader, CollectionPanelItem collectionPanelItem)
+        {
             if (collectionPanelItem.CollectionType == CollectionType.StoresIDX)
             {
                 Message = string.Format("This is a read only {0} auto discovery collection. (Last auto discovered: {1})", reader.TabItem.Protocol, reader.TabItem.Time);
@@ -207,9 +279,22 @@
                 IsLoadedLocationsAvailable = false;
                 Message = "Invalid collection type.";
             }
-            // Selection is set last, so bindings see the reader only after its message and flags
-            // are in place.
-            SelectedItem = reader;
+        }
+
+        /// <summary>
+        /// Finds what the panel remembers about a reader, and starts an empty record for one it
+        /// has not met yet. The reader must not be null.
+        /// </summary>
+        private ReaderState GetState(Reader item)
+        {
+            ReaderState state;
+            if (!states.TryGetValue(item, out state))
+            {
+                state = new ReaderState();
+                states.Add(item, state);
+            }
+
+            return state;
         }
 
         internal Reader GetItem(string itemPath)
